When an SSH test is converted onto an ISshTest that already exists and one part fails to convert, the destination is left half updated: the parts handled before the failure carry new values and the rest keep their old ones. A caller that catches the exception and keeps using the object then holds a mixture of two configurations. A failed conversion should leave the destination's test settings, web hook settings, test management and FTP flags exactly as they were. Successful conversions and the exceptions raised today should stay the same, and the documentation should state the guarantee.

Convert casts the destination to ISshTestMutable and then fills it one property at a time. Each of the four mapper calls sits directly on the right-hand side of an assignment to d, so the result of one call is stored before the next call is attempted. The comment above the first block says as much: a failure partway leaves the earlier fields already assigned. That is an accurate description of an awkward behaviour, and it is the thing I want to change.

It matters only when the caller supplies the destination. If none is supplied, the factory creates one, and when an exception escapes nobody receives that object, so its state is of no interest. With an existing ISshTest the caller still holds the reference after the exception. Code that catches the failure and carries on with the previous configuration is reasonable, but the object it carries on with is no longer the previous configuration.

Take a destination holding settings A, web hook settings B, management C and some flags F, and a source whose first three maps produce A2, B2 and C2 while the flags map throws CustomConverterException. Under the present lines d.Test, d.WebHookPublishSettings and d.TestManagement have already been set when the flags map fails, so the caller gets a DtoConversionException naming FtpTestBitFlags and an object holding A2, B2, C2 and F. With the change the same exception comes out, built from the same arguments, and the object still holds A, B, C and F.

The cause is purely the interleaving of work that can fail with writes to the destination. The cure is to separate the two: run all four maps into local variables, and touch d only once the last of them has returned. None of the four calls takes the destination as an argument; each is given src, or src.FtpTestBitFlags, and nothing else. Delaying the writes therefore does not alter what this method feeds to the mapper.

An alternative is to remember the old values and put them back in the catch handlers. I don't like it. It needs the old values to be read from the destination first, it adds restoring code to several handlers, and it covers only CustomConverterException, because that is the only type the handlers catch. Any other exception from the mapper would still slip past with the object half written. Holding results in locals covers every exception type without touching a handler. Converting into a scratch object from the factory and copying across afterwards would also work, but it creates an extra entity for no gain over four locals.

I put the writes in a small private method, AssignParts, which takes the mutable destination and the four converted values. Four assignments in line would do the same job, but the rule that nothing is written until everything has converted is easy to break later, when someone adds a fifth part by imitating a neighbouring block. A single method that does all the writing, with the rule in its remarks, gives that person an obvious place to go. It is static because it needs nothing from the converter instance.

The locals are declared together before the first try block, with the types the mapper calls already name. They cannot be declared inside the blocks, since they have to survive until the end of the method. Definite assignment holds as long as every handler leaves the method by throwing, which is how the handlers here work, so no dummy initial values are needed. The flags local has the AvailableFtpTestFlag type that the mapper call returns, so the property receives the same value as before.

For a conversion that succeeds, nothing a caller can see afterwards differs. A source that maps to A2, B2, C2 and flags F2 ends with those four values on the destination under both versions, and the properties are written in the same order: Test, WebHookPublishSettings, TestManagement, FtpTestBitFlags. The maps also run in the same order, so when two parts are bad it is still the earlier one that is reported. The cast stays ahead of the mapping, so a destination of the wrong kind still fails with InvalidCastException before any mapping is done.

One limit remains. If a setter on the destination itself threw, the object could still end up partly written. The setters are probably plain property stores, so I don't add a rollback for that, but the guarantee should be worded around conversion failures and not promise more. The comment about earlier fields being assigned becomes false and has to be rewritten, and the method's documentation should state the guarantee along with the exception it accompanies.

A test should pass in a destination with four known values and make the flags map throw CustomConverterException, then check that DtoConversionException is raised and that all four properties still hold the original values. Repeating it with the failure in the web hook and management maps pins each position where a partial write is possible today. One more case should let the mapper throw an unrelated exception and check that it arrives unwrapped with the destination untouched. A plain successful conversion onto an existing object should confirm that all four properties are replaced and that the same instance is returned.

@@ -38,8 +38,16 @@
         /// be used for properties which are not present in the source DTO.
         /// Source properties which are not present must be stubbed out since AutoMapper will
         /// fail if either of the source and destination are null.
+        /// <para>
+        /// An existing destination is only written once every part of the source has been
+        /// converted. When a part cannot be converted, the destination keeps all the values
+        /// it had before the call.
+        /// </para>
         /// </remarks>
         /// <returns>converted object</returns>
+        /// <exception cref="Exceptions.DtoConversionException">
+        /// a part of the source could not be converted; the destination is unchanged
+        /// </exception>
         public ISshTest Convert(ISyntheticNodeTest src, ISshTest dst, global::AutoMapper.ResolutionContext context)
         {
             // A missing destination is created by the factory, so the result is never null.
@@ -56,11 +64,16 @@
             // InvalidCastException, which is not wrapped.
             ISshTestMutable d = (ISshTestMutable)dst;
 
-            // The three whole-object maps come first, then the flags; a failure partway leaves the
-            // earlier fields already assigned.
+            // The three whole-object maps come first, then the flags. The results are held here
+            // until all of them are available, so a failure partway leaves the destination as it was.
+            ITestSettings test;
+            IWebHookPublishSettings webHookPublishSettings;
+            ITestManagement testManagement;
+            MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableFtpTestFlag ftpTestBitFlags;
+
             try
             {
-                d.Test = context.Mapper.Map<ITestSettings>(src);
+                test = context.Mapper.Map<ITestSettings>(src);
             }
             catch (CustomConverterException e)
             {
@@ -68,7 +81,7 @@
             }
             try
             {
-                d.WebHookPublishSettings = context.Mapper.Map<IWebHookPublishSettings>(src);
+                webHookPublishSettings = context.Mapper.Map<IWebHookPublishSettings>(src);
             }
             catch (CustomConverterException e)
             {
@@ -76,7 +89,7 @@
             }
             try
             {
-                d.TestManagement = context.Mapper.Map<ITestManagement>(src);
+                testManagement = context.Mapper.Map<ITestManagement>(src);
             }
             catch (CustomConverterException e)
             {
@@ -86,7 +99,7 @@
             {
                 // Flags map to AvailableFtpTestFlag, so combined bit values pass through the
                 // mapper's enum mapping, not a name lookup.
-                d.FtpTestBitFlags = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableFtpTestFlag>(src.FtpTestBitFlags);
+                ftpTestBitFlags = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableFtpTestFlag>(src.FtpTestBitFlags);
             }
             catch (CustomConverterException e)
             {
@@ -94,7 +107,34 @@
                 // src.FtpTestBitFlags.
                 throw new Exceptions.DtoConversionException("ISyntheticNodeTest", "FtpTestBitFlags", typeof(MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableFtpTestFlag).ToString(), src.FtpTestBitFlags, "ISshTest", "FtpTestBitFlags", typeof(MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableFtpTestFlag), e);
             }
+            // Every part has been converted, so the destination can now be written.
+            AssignParts(d, test, webHookPublishSettings, testManagement, ftpTestBitFlags);
             return dst;
+        }
+
+        /// <summary>
+        /// Write all converted parts to the destination.
+        /// </summary>
+        /// <param name="destination">destination object being filled</param>
+        /// <param name="test">converted test settings</param>
+        /// <param name="webHookPublishSettings">converted web hook publish settings</param>
+        /// <param name="testManagement">converted test management</param>
+        /// <param name="ftpTestBitFlags">converted FTP test flags</param>
+        /// <remarks>
+        /// This is the only place which writes to the destination. It must be called after the
+        /// last conversion which can fail, so that a failure never leaves a partial update.
+        /// </remarks>
+        private static void AssignParts(
+            ISshTestMutable destination,
+            ITestSettings test,
+            IWebHookPublishSettings webHookPublishSettings,
+            ITestManagement testManagement,
+            MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableFtpTestFlag ftpTestBitFlags)
+        {
+            destination.Test = test;
+            destination.WebHookPublishSettings = webHookPublishSettings;
+            destination.TestManagement = testManagement;
+            destination.FtpTestBitFlags = ftpTestBitFlags;
         }
 
         /// <summary>
